A snapshot tells its id, name and type, but nothing about where it sits in its virtual machine's snapshot tree. Code that holds a flat list of snapshots cannot show them as a tree, or say which ones hang under a given snapshot, without digging through the raw WMI object and its path strings. Let a snapshot report the id of the one it was taken on, with a clear answer when it is the root, and let callers ask which members of a set are its direct children. Everything a snapshot offers today should keep working unchanged.

Today the type offers `Id`, built from `InstanceId`, then `Name` and the rest, and nothing that relates one snapshot to another. The relation does exist in the data: Hyper-V's virtual system settings class carries a `Parent` property, which is a WMI reference to the settings the snapshot was taken on and is empty for the first one. A caller can reach it only by taking the raw object from `GetManagementObject` and interpreting the reference itself.

That matters because the program already works with snapshots in bulk. The management service returns a list of them for a virtual machine, and the removal code distinguishes between deleting one snapshot and deleting its whole tree. Anyone presenting that choice wants to know what the tree contains, and a flat list of ids and names does not say.

The awkward part is that `Parent` is an object path, not an id. For a child it looks like `Msvm_VirtualSystemSettingData.InstanceID="Microsoft:11111111-1111-1111-1111-111111111111"`, usually with a server and namespace in front. `Id` comes from `VirtCommonHelper.GetMicrosoftInstanceId(InstanceId)`, so I cut the quoted instance id out of the path and pass it to that same helper. Both ids then go through one conversion and can be compared directly. I could expose the path and let callers match it with `GetManagementObjectPath`, but the two strings may differ in server prefix or letter case, and string equality on WMI paths is fragile. Opening a second `ManagementObject` on the path and reading its instance id would also work, but it costs a WMI round trip per snapshot and another object to dispose, all for a value the path already contains.

With that path, the caller today gets an id for the snapshot and no parent. Under the new code `ParentSnapshotId` extracts `Microsoft:11111111-1111-1111-1111-111111111111`, and the helper should turn it into the Guid 11111111-1111-1111-1111-111111111111, the same value the parent's own `Id` gives if its instance id is that string. For a root snapshot, where `Parent` is null or empty, the result is null. I prefer a nullable Guid to `Guid.Empty` because a caller cannot mistake it for a real id.

A path that is present but lacks a quoted instance id is a different case from no path at all. Returning null there would present a broken reference as a root, so I throw a `FormatException` that includes the path. The key name is matched without regard to case, since WMI treats names that way, and the search for the closing quote starts after the opening one. I do not undo backslash escaping, because the instance id of a snapshot is a prefix and a Guid and should contain no backslashes.

`GetChildren` takes the set to search instead of querying WMI, so the caller decides which snapshots count and who disposes them. It reads `Id` once and keeps the members whose parent id equals it. A root's null never equals a Guid, so roots drop out without a special check. The result is built with `ToList` before returning: a lazy filter would read the wrapped objects later, perhaps after the caller has disposed them. The order of the input is kept, and only direct children come back; a caller who wants the whole subtree can repeat the call on each child.

The parent is whatever the wrapped object holds. If a snapshot in the middle of a chain is removed, objects fetched earlier probably still name the old parent, so the caller should list the snapshots again before drawing the tree. The type's opening comment lists what callers can read and what the kept reference is for, so it has to mention the parent and the children as well.

Tests should pin down a root with a null `Parent`, a path with a prefix and one without, and a path missing the key, which must throw. For the children, a chain of three is a good case: asking the first returns only the second. Two siblings under one parent should come back in input order, and the last in the chain should return an empty list.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WMI ManagementObject that holds a snapshot's virtual system settings. It passes the
- * object to the VirtualSystemSettingData base and keeps its own reference for the disk-path and
- * snapshot-type lookups. Callers can read the raw object, its path string, the disk connection
- * paths, the id, name and type. Dispose releases the wrapped object once, and the finalizer leaves
- * it alone.
+ * object to the VirtualSystemSettingData base and keeps its own reference for the disk-path, parent
+ * and snapshot-type lookups. Callers can read the raw object, its path string, the disk connection
+ * paths, the id, parent id, name and type, and can pick its children from a set of snapshots.
+ * Dispose releases the wrapped object once, and the finalizer leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         private readonly ManagementObject _vmSettingsSnapshot;
         private bool _disposed;
 
+        private const string InstanceIdKey = "InstanceID=\"";
+
         public Snapshot(ManagementObject vmSettings) :
             base(vmSettings)
         {
@@ -36,6 +38,27 @@
         public string GetManagementObjectPath()
         {
             return _vmSettingsSnapshot.ToString();
+        }
+
+        /// <summary>
+        /// Picks the snapshots taken directly on top of this one, in the order they are given.
+        /// </summary>
+        public IEnumerable<Snapshot> GetChildren(IEnumerable<Snapshot> snapshots)
+        {
+            var id = Id;
+            // ToList reads the parents now, while the given snapshots are not yet disposed.
+            return snapshots.Where(s => s.ParentSnapshotId == id).ToList();
+        }
+
+        private static string GetInstanceIdFromPath(string path)
+        {
+            var keyIndex = path.IndexOf(InstanceIdKey, StringComparison.OrdinalIgnoreCase);
+            var start = keyIndex + InstanceIdKey.Length;
+            var end = keyIndex < 0 ? -1 : path.IndexOf('"', start);
+            if (end < 0)
+                throw new FormatException("No instance id in the snapshot path: " + path);
+
+            return path.Substring(start, end - start);
         }
 
         public IEnumerable<string> GetPaths()
@@ -54,6 +77,22 @@
         public Guid Id
         {
             get { return VirtCommonHelper.GetMicrosoftInstanceId(InstanceId); }
+        }
+
+        /// <summary>
+        /// Id of the snapshot this one was taken on, or null when it is the root of its tree.
+        /// </summary>
+        public Guid? ParentSnapshotId
+        {
+            get
+            {
+                // WMI stores the parent as an object path, not as a bare instance id.
+                var parentPath = _vmSettingsSnapshot["Parent"] as string;
+                if (string.IsNullOrEmpty(parentPath))
+                    return null;
+
+                return VirtCommonHelper.GetMicrosoftInstanceId(GetInstanceIdFromPath(parentPath));
+            }
         }
 
         public string Name
